Someone reading ratios from TorquesRatios cannot tell what they are getting. read_ratios hands back the last decoded vector, or the type's default when nothing has arrived, with no sign of which it is or whether the reader already has it. After setMaxTorques returns, the ratios on hand still date from before the call, and nothing says so.

Let each reader pick up only ratios it has not yet read, independently of other readers, and let callers see whether any ratios have arrived at all and whether any arrived since the limits were last sent. Existing calls must behave as they do today.

The component keeps a single ratios vector. update_state decodes each published vector straight into m_published_ratios and then returns the cursor, and read_ratios assigns that field to the caller's variable. Nothing along this path records that a decode took place, so the arrival of new data leaves no trace beyond the contents of the vector itself.

That produces two ambiguities for a reader. The comment on m_published_ratios says it holds the type's default value until the first update, so an early call to read_ratios returns something that looks like a result although nothing has been published. Later on, a reader that polls faster than ratios arrive gets the same vector repeatedly and has no cheap way to notice. A display can probably live with redrawing identical values, but anything that accumulates or plots samples would count one publication several times.

The third gap concerns the limits. call_setMaxTorquesAsync awaits the remote operation, raises the ended notification and returns the integer result. The vector on hand at that moment was decoded before the call returned, and going by the names involved the ratios are probably expressed against those limits. A caller that changes the limits and immediately reads would then show old figures beside new limits, with nothing to warn it.

There is already a bool property called Published in this class, and I consider leaning on it. One bool cannot serve several readers, though: if the first reader clears it to mark the data as consumed, the second never learns there was any. It also cannot express whether something arrived since a particular moment. I leave it exactly as it is, because code elsewhere probably relies on its present meaning, and changing when it flips would be a behaviour change nobody asks for.

Comparing vectors is the other route the code suggests, and I reject it as well. Two successive publications may legitimately carry equal ratios, for instance when the simulated body is at rest, and a comparison would report the second as nothing new. It would also cost work proportional to the vector on each poll. What matters is that a decode happened, and a counter states that directly.

So update_state increments m_ratios_count right after the decode line. The position matters: if decoding throws, the count does not move, and a failed read is never presented as fresh data. RatiosCount exposes the number, with 0 meaning that no vector has been decoded yet. The cursor arithmetic is not involved, so the number of bytes reported as consumed is the same as before.

For readers I add read_new_ratios, which takes the destination and the count the reader last saw, both by reference. Keeping that count with the reader rather than in the component is what makes readers independent. The method returns false and leaves both arguments alone when the count is 0 or equals the one passed in; otherwise it goes through read_ratios, stores the current count and returns true. I compare for inequality rather than greater-than, so that a reader holding a larger count from an earlier component object still picks up data from a new one. The two could coincide by chance, so a reader that switches components should reset its count to 0. The explicit check for 0 means that a reader starting from -1 is not handed the default vector either.

A concrete sequence shows the difference. Before any update, read_ratios assigns the default value, and the caller cannot distinguish that from a publication; read_new_ratios with a seen count of 0 returns false and leaves the caller's variable untouched. After two updates the count is 2. A reader that last saw 1 gets true, the second vector and a seen count of 2, and calling again at once gives false. Another reader still at 0 also gets true and the same second vector. It does miss the first one, because only the latest is retained; the gap between its old and new counts tells it that one was skipped.

For the limits, I note the current count once the awaited operation has returned, and RatiosOutdated is true while the two numbers are equal. Take a count of 2 when setMaxTorques returns: the noted value becomes 2 and the property reads true. The next update makes the count 3 and the property reads false. The noted value starts at -1, which the count never takes, so a component whose limits are never sent reports false throughout. If the operation returns before any ratios have arrived, both are 0 and the property is true, which fits, since nothing has come in since the limits were sent.

I take that note after the await and before the ended notification, so a handler of the notification already sees the right state. A vector decoded while the call is in flight is treated as old, which errs on the safe side and corrects itself with the next update. I do not interpret the integer result, because these lines do not say which values mean success; any call that returns marks the ratios. If the await throws, the mark stays where it was, just as the ended notification is skipped today.

Compatibility is simple. read_ratios keeps its signature and its body, and the component factory still builds the object from a client and an id. Nothing sent to the remote side changes. The new fields have no locking, and neither does m_published_ratios; if updates are decoded on a thread other than the one that reads, that question already exists and still has to be checked against the client.

Tests should pin down the state before the first update with seen counts of both 0 and -1, two readers advancing separately, two equal vectors in a row counting as two arrivals, and a decode that throws leaving the count unmoved. For the limits, they should cover RatiosOutdated before any call, after a call that returns, after the following update, and after a call that throws. One further check that read_ratios still returns the default value before any update guards the existing behaviour.

@@ -5,7 +5,9 @@
  * that map, size measures it and deserialize reads it back by position. deserialize stores the two
  * reference ids and setup_references turns them into objects. update_state decodes published
  * ratios that read_ratios returns, and call_setMaxTorquesAsync forwards three arguments to the
- * remote setMaxTorques operation.
+ * remote setMaxTorques operation. update_state also counts the vectors it decodes, so that
+ * read_new_ratios can skip ratios a reader already has and RatiosOutdated can tell whether any
+ * arrived since the limits were last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,10 @@
 			cursor += xsm_headers.deserializeArrayHeader(buffer, offset + cursor, ref array_dim);
 			cursor += xde_vector_pair_string_double.deserialize(buffer, ref m_published_ratios, offset + cursor);
 
+			// Counted only once the vector is decoded, so that a decode that throws is never taken
+			// for fresh ratios.
+			m_ratios_count++;
+
 			return cursor;
 		}
 
@@ -355,9 +361,46 @@
 		/// </summary>
 		vector_pair_string_double m_published_ratios = xde_vector_pair_string_double.default_value();
 
+		/// <summary>
+		/// Number of ratios vectors decoded by update_state since construction; 0 means that none
+		/// has been decoded yet.
+		/// </summary>
+		long m_ratios_count = 0;
+
+		/// <summary>
+		/// Value of m_ratios_count when the last setMaxTorques call returned. Until one has
+		/// returned it stays -1, which the count never takes.
+		/// </summary>
+		long m_ratios_count_at_limits = -1;
+
 
 
 		string op_key_setMaxTorques;
+
+		/// <summary>
+		/// Number of ratios vectors received so far, 0 before the first one. A reader can start
+		/// read_new_ratios from this value to ignore the ratios already on hand.
+		/// </summary>
+		public long RatiosCount
+		{
+			get
+			{
+				return m_ratios_count;
+			}
+		}
+
+		/// <summary>
+		/// True from the return of a setMaxTorques call until the next ratios are decoded, that is
+		/// while the ratios on hand date from before the limits were last sent. Always false if
+		/// no such call has returned.
+		/// </summary>
+		public bool RatiosOutdated
+		{
+			get
+			{
+				return m_ratios_count == m_ratios_count_at_limits;
+			}
+		}
 
 		bool new_published = false;
 		public bool Published
@@ -381,6 +424,28 @@
 		}
 
 		/// <summary>
+		/// Assigns the last decoded ratios to value only if the reader does not have them yet.
+		/// seen_count belongs to the reader: it starts at 0 and is moved to RatiosCount whenever
+		/// ratios are handed over, so several readers do not disturb each other. Only the latest
+		/// ratios are kept; a step of more than 1 in seen_count means that some were missed.
+		/// Returns false, leaving both arguments untouched, when there is nothing new.
+		/// </summary>
+		public bool read_new_ratios(ref vector_pair_string_double value, ref long seen_count)
+		{
+			// A count of 0 is tested apart so that the default value is never handed over,
+			// whatever seen_count the reader starts from.
+			if (m_ratios_count == 0 || seen_count == m_ratios_count)
+			{
+				return false;
+			}
+
+			read_ratios(ref value);
+			seen_count = m_ratios_count;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sends bool, double and vector_pair_ref_double in that order. Nothing here updates the p_
 		/// fields from these arguments, and the int result comes from the remote operation.
 		/// </summary>
@@ -390,6 +455,9 @@
 
 			m_client.onOperationStarted.Invoke("setMaxTorques");
 			int _result = await m_client.XsmClient.call_operation<int, bool, double, vector_pair_ref_double>(op_key_setMaxTorques, arg_1, arg_2, arg_3);
+			// Noted before the notification, so that its handlers already see RatiosOutdated set.
+			// Ratios decoded while the call was in flight are treated as older than the limits.
+			m_ratios_count_at_limits = m_ratios_count;
 			m_client.onOperationEnded.Invoke("setMaxTorques");
 
 
